The text driver claims to take each input line as the click of a button on the screen, but it accepts buttons that are not on the screen. When a shown Cover hides earlier siblings, the printed screen leaves them out, yet a command naming one of them still clicks it. Only the object's active state is checked. The same is true for keys, slots and levels. A session can therefore reach states that no player could reach. Clicks should obey the same visibility rule as the printout, and a hidden button should get the usual "No such button on the screen" reply.

The driver has two views of what the screen holds, and they disagree. `Show` prints one line per shown object and applies one extra rule. When a child named "Cover" is active, its parent's accumulated `below` text is reset. Everything that came before the Cover under that parent, other than slots and keys, disappears from the printout.

`Click` does not apply that rule. The generic path over `Scene.Buttons` only asks `button.Object.activeInHierarchy`. The `key`, `level` and `slot` paths go through `Press`, which asks the same thing. So an active button other than a slot or key that sits before a shown Cover never appears in the output, but typing its command still fires it.

Here is an example. Suppose `Scene.Canvas` has two children: a panel holding a button whose command is "play", then an active "Cover". Today `Show(Scene.Canvas.transform, "")` drops the panel's text and prints only the Cover branch. Yet the input line "play" finds the button, sees it active in the hierarchy, calls `button.Click()` and returns true.

After the fix, the same input walks up from the button. At the panel level there is no later sibling that is a Cover. At the Canvas level the panel has a later, active sibling named "Cover", so the button counts as hidden. `Click` returns false, and `Main` prints "No such button on the screen: play" as it does for any unknown command.

I want one definition of "is a shown Cover", used by both sides, so the two cannot drift apart again. A small helper, `Covers`, takes a child transform and answers that question. `Show` uses it in place of its inline name test.

In `Show`, the test only runs in the `else` branch. That branch is reached after inactive children have been skipped and after slots (`TextBtn`) and keys (`Get_Btn`) have been handled. So the helper also requires `activeSelf` and the absence of both components. This makes it exactly equivalent there: the printout does not change at all.

The second helper, `Shown`, decides whether a button really is on the screen. It first requires `activeInHierarchy`, the check both paths already make. Then it climbs from the button's transform up to `Scene.Canvas.transform`, stopping early at a root with no parent. At each level it looks at the later siblings under the same parent, starting from `GetSiblingIndex() + 1`. If any of them `Covers`, the button is hidden.

Only later siblings matter, because the reset in `Show` clears what was gathered before the Cover. Objects after it, and the Cover's own subtree, stay visible. Stopping at the canvas matches `Show`, which is only ever called from the canvas down.

There is one subtle case. Slots and keys do not go into `below` in `Show`. They are appended to their parent's own `line`, and a Cover never clears `line`. A slot or key followed by a Cover under the same row therefore still prints. So at the level where the climbing transform is itself a slot or key, I skip the sibling scan. The levels above it still count, since a row sitting before a Cover loses its whole line, slots included.

I considered the alternative of building the set of visible objects while `Show` runs and having `Click` consult it. That would tie clicking to the last printed string. It would also require `Show` to carry state between calls, and `Show` is public and otherwise pure. Walking the hierarchy on demand keeps both functions independent, and the check is cheap for a handful of buttons per line of input.

All three special commands get the rule for free, because `Press` becomes `Shown(button)` instead of `button.activeInHierarchy`. The `level` command presses through `gm.Gm_InLevel`, so it now also refuses when that object sits under a Cover. The generic loop over `Scene.Buttons` swaps its condition the same way. Its loop still takes the first matching command that is shown, so if two buttons share a command and the earlier one is covered, the later visible one now fires, which is what the screen suggests. Everything else a caller sees stays as it is: the reply text, the order of checks and the printout. The class summary and the comment on `Show` should say that clicks follow the same rule.

A test should pin down three behaviours. First, a generic button placed before an active Cover sibling is refused, and the same button after the Cover is accepted. Second, a Cover placed higher up hides a button nested deeper inside an earlier sibling. Third, a slot with a Cover after it inside the same row still responds to `slot n`, while the whole row placed before a Cover does not. It is also worth checking that deactivating the Cover makes the hidden button clickable again, and that the printed screen for all of these matches what the driver accepts.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Does the engine's part for GameManager and no more: builds the scene, runs the player loop,
 /// takes each line of standard input as the click of one button on the screen, and after it
-/// prints the screen as text. The end of the input ends it.
+/// prints the screen as text. A button counts as on the screen only if Show would print it, so
+/// one that a shown Cover hides cannot be clicked. The end of the input ends it.
 /// </summary>
 public static class Program
 {
@@ -54,7 +55,7 @@
         }
         foreach (var button in Scene.Buttons)
         {
-            if (button.Command == command && button.Object.activeInHierarchy)
+            if (button.Command == command && Shown(button.Object))
             {
                 button.Click();
                 return true;
@@ -65,7 +66,7 @@
 
     static bool Press(GameObject button, Action click)
     {
-        bool shown = button.activeInHierarchy;
+        bool shown = Shown(button);
         if (shown)
         {
             click();
@@ -74,10 +75,47 @@
     }
 
     /// <summary>
+    /// Whether the button is on the screen as Show prints it: active, and not before a shown
+    /// Cover under its own parent or under the parent of any object that holds it.
+    /// </summary>
+    static bool Shown(GameObject button)
+    {
+        if (!button.activeInHierarchy)
+        {
+            return false;
+        }
+        for (Transform t = button.transform; t != Scene.Canvas.transform && t.parent != null; t = t.parent)
+        {
+            // Slots and keys show on their row's line, which a Cover beside them does not hide.
+            if (t.GetComponent<TextBtn>() != null || t.GetComponent<Get_Btn>() != null)
+            {
+                continue;
+            }
+            for (int i = t.GetSiblingIndex() + 1; i < t.parent.childCount; i++)
+            {
+                if (Covers(t.parent.GetChild(i)))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the child is a shown Cover, which hides what comes before it under the same parent.
+    /// </summary>
+    static bool Covers(Transform child)
+    {
+        return child.gameObject.activeSelf && child.gameObject.name == "Cover"
+            && child.GetComponent<TextBtn>() == null && child.GetComponent<Get_Btn>() == null;
+    }
+
+    /// <summary>
     /// One line for each shown object that shows a text or a picture, or holds one that does:
     /// its name, what it shows, and the command that clicks it. Slots show as Id[letter] and keys
     /// as number:letter on their row's line, words apart. A shown Cover hides what comes before
-    /// it.
+    /// it, though not the slots and keys on its parent's line; Click follows the same rule.
     /// </summary>
     public static string Show(Transform t, string indent)
     {
@@ -113,7 +151,7 @@
             }
             else
             {
-                below = (child.gameObject.name == "Cover" ? "" : below) + Show(child, indent + "  ");
+                below = (Covers(child) ? "" : below) + Show(child, indent + "  ");
             }
         }
         return line == "" && below == "" ? "" : indent + t.gameObject.name + line + "\n" + below;
